The key blob code in `DiffieHellmanPrimitives` states several rules more than once. `NormalizeLengths` spells out the same length adjustment separately for G, X and Y. The numbers that identify a private or public blob are typed as bare literals in both the encoder and the decoder. The exception texts are repeated inline although constants for them exist. A correction in one copy can easily miss another. Please state each of these rules once. The refactoring must be invisible to callers: blobs, accepted input, exception types and messages all stay as they are.

`NormalizeLengths` first settles P, takes its length as `num`, and then brings the other fields to that length. For G, X and Y it runs the same pair of tests: if the array is longer than `num` it goes through `sjeli.hppfq`, and if it is then shorter than `num` it goes through `sjeli.kalng` with `num` as the target. The three copies differ only in the property they touch. Nothing is wrong with the result, but the rule exists in three places, and a slip in one of them would affect only one field of the blob.

The same habit shows in the blob identifiers. `gdiix` picks 1448101956 for a private blob, 1112557636 for a public one and 1297107012 for parameters only. `DecodeKeyBlob` compares the value it reads with the first two numbers, typed again as ten-digit literals. The encoder and the decoder have to agree on these numbers, yet only a comment connects them. A mistyped digit on one side would still compile and would show up only when a blob is rejected.

The exception texts are a smaller case of the same thing. `InvalidParametersMessage` holds exactly the string that the three checks in `gdiix` write out by hand, and the two header checks in `DecodeKeyBlob` also carry their texts inline. Since the class has constants for these messages, the throw statements should use them. The text that a caller sees has to remain identical, so the constant and the literal must match character by character at each of the five throw statements.

For the lengths I want a small private method that takes an array and a target length and returns the fitted array. `NormalizeLengths` then assigns its result to G, to X when `includePrivateKey` is set, and to Y when `includePublicKey` is set. I prefer this to a loop over the fields, because G, X and Y are separate members of `DiffieHellmanParameters`. A loop would need a temporary array and code to copy the results back, which is more machinery than the duplication it removes.

The two tests inside the method must stay in sequence and must not become an `else if`. An array that starts out too long may come back from `hppfq` shorter than the target, and then it still needs `kalng`. Today the second `if` reads the length again after the first assignment, so this case works. The helper keeps that by assigning back to its own parameter before the second comparison. If `hppfq` returns something that is still longer than the target, neither version does anything further, and I leave that as it is.

Take a P that is 256 bytes long after its own normalization, and a G of one byte. Under the present lines, 1 > 256 is false and 1 < 256 is true, so G becomes the result of `kalng(G, 256)`. The helper makes the same two comparisons and the same call. Now take an X of 257 bytes for which `hppfq` returns 255 bytes. Both versions call `hppfq` first, find 255 < 256, and then call `kalng` with 256.

One detail does differ inside the method. When G already has exactly `num` bytes, the present code assigns nothing, while the new code assigns the same array reference back to `parameters.G`. That has no effect as long as the member is a plain field or a simple property, which it probably is. The order G, X, Y also stays, so a missing array would fail at the same field as before. The early return for `!includePublicKey` turns into a positive condition around the Y assignment, which reads like the X case above it.

For the blob identifiers I name all three values, although the decoder uses only two. A conditional expression with two names and one bare number would be harder to read than the current one. They are private `int` constants, since `magic` and `num` are both `int`, and the numbers do not change. For a header value of 1112557636 decoded with `privateKey` set to true, the old comparison with 1448101956 and the new comparison with the constant both lead to the message "Expected BCRYPT_DH_KEYBLOB with private key."

I leave the three parameter checks in `gdiix` as separate `if` statements. They throw the same exception, so they could be merged into one condition, but that condition would mix four fields and two flags. Sharing the message removes the real repetition and keeps each check readable.

Tests should pin down the bytes rather than the structure. Useful cases are a private, a public and a parameters-only blob with a one-byte G, a private blob whose X is one byte shorter than P, and one whose X or Y has a leading zero that makes it longer than P. The output should be compared byte for byte with what the present code produces. Two more cases should decode a public blob as private and a private blob as public, and check the exact message each time.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
 
+		// Magic values that identify the blob layouts; gdiix writes them and DecodeKeyBlob checks
+		// the private and public ones.
+		private const int PrivateKeyMagic = 1448101956;
+		private const int PublicKeyMagic = 1112557636;
+		private const int ParametersMagic = 1297107012;
+
 
 		/// <summary>
 		/// PKCS#8 and public-key-info conversions are not supported for this algorithm and always
@@ -110,15 +116,15 @@
 			}
 			if (includePublicKey && (parameters.Y == null || parameters.Y.Length == 0))
 			{
-				throw new CryptographicException("Invalid Diffie-Hellman parameters.");
+				throw new CryptographicException(InvalidParametersMessage);
 			}
 			if (parameters.G == null || parameters.P == null)
 			{
-				throw new CryptographicException("Invalid Diffie-Hellman parameters.");
+				throw new CryptographicException(InvalidParametersMessage);
 			}
 			if (includePrivateKey && (parameters.X == null || parameters.X.Length == 0))
 			{
-				throw new CryptographicException("Invalid Diffie-Hellman parameters.");
+				throw new CryptographicException(InvalidParametersMessage);
 			}
 			// Every field is brought to the length of P, because the blob records a single length
 			// that applies to all fields.
@@ -140,7 +146,7 @@
 			bugib writer = new bugib(array);
 			// One magic value per layout: private, public or parameters only. DecodeKeyBlob checks
 			// the first two of these values.
-			int magic = (includePrivateKey ? 1448101956 : (includePublicKey ? 1112557636 : 1297107012));
+			int magic = (includePrivateKey ? PrivateKeyMagic : (includePublicKey ? PublicKeyMagic : ParametersMagic));
 			if (parametersOnly)
 			{
 				writer.jbhuf(num2);
@@ -179,13 +185,13 @@
 			}
 			bugib reader = new bugib(keyBlob);
 			int num = reader.svehu();
-			if (privateKey && num != 1448101956)
-			{
-				throw new CryptographicException("Expected BCRYPT_DH_KEYBLOB with private key.");
-			}
-			if (!privateKey && num != 1112557636)
-			{
-				throw new CryptographicException("Expected BCRYPT_DH_KEYBLOB with public key.");
+			if (privateKey && num != PrivateKeyMagic)
+			{
+				throw new CryptographicException(PrivateKeyExpectedMessage);
+			}
+			if (!privateKey && num != PublicKeyMagic)
+			{
+				throw new CryptographicException(PublicKeyExpectedMessage);
 			}
 			int size = reader.svehu();
 			// A private blob also stores Y before X, so Y is always read. Every field is read at
@@ -217,37 +223,28 @@
 			// field goes through hppfq and a shorter one is extended by kalng to that length.
 			parameters.P = sjeli.hppfq(parameters.P);
 			int num = parameters.P.Length;
-			if (parameters.G.Length > num)
-			{
-				parameters.G = sjeli.hppfq(parameters.G);
-			}
-			if (parameters.G.Length < num)
-			{
-				parameters.G = sjeli.kalng(parameters.G, num);
-			}
-			if (includePrivateKey)
-			{
-				if (parameters.X.Length > num)
-				{
-					parameters.X = sjeli.hppfq(parameters.X);
-				}
-				if (parameters.X.Length < num)
-				{
-					parameters.X = sjeli.kalng(parameters.X, num);
-				}
-			}
-			if (!includePublicKey)
-			{
-				return;
-			}
-			if (parameters.Y.Length > num)
-			{
-				parameters.Y = sjeli.hppfq(parameters.Y);
-			}
-			if (parameters.Y.Length < num)
-			{
-				parameters.Y = sjeli.kalng(parameters.Y, num);
-			}
+			parameters.G = FitToLength(parameters.G, num);
+			if (includePrivateKey)
+			{
+				parameters.X = FitToLength(parameters.X, num);
+			}
+			if (includePublicKey)
+			{
+				parameters.Y = FitToLength(parameters.Y, num);
+			}
+		}
+
+		private static byte[] FitToLength(byte[] value, int length)
+		{
+			if (value.Length > length)
+			{
+				value = sjeli.hppfq(value);
+			}
+			if (value.Length < length)
+			{
+				value = sjeli.kalng(value, length);
+			}
+			return value;
 		}
 	}
 }
